In the medical information popup, a client cannot be taken off a record once one has been assigned. Emptying the client box and moving on does nothing: the record keeps the old client, its name stays on screen, and accepting hands that client back.

Leaving the box empty should remove the client from the record and blank the name, even if a lookup is still pending. Typing the same key again must find the client again. A client picked through the F2 search should show its key in the box. Rejecting a deactivated client should blank the name too.

The gap sits in txtCliente_LostFocus. Its outer condition asks for two things at once: that the user is not navigating back, and that the text is not empty. With an empty box the second half is false, so the whole body is skipped and the handler ends without touching anything. The client box is therefore good for replacing a client but not for removing one.

Take a record whose client has key 15 and whose name is in lblNombreCliente. The user deletes the text and tabs away. Today the condition evaluates to false, Cliente still holds the client with key 15, and the label still shows its name above an empty box. With the new handler the empty text is dealt with first: ValorAnterior becomes an empty string, Cliente becomes null and the label goes blank. What the user sees and what the record holds then say the same thing.

I treat the empty box as the request to remove, rather than inventing a key or a button. The box already drives the record when it holds a key, so an empty one is the natural opposite, and nothing in the layout has to change. I also do it regardless of _esNavegacionAtras. That mark exists so that leaving with Escape or Up does not start a lookup, and removing a client starts none. If an empty box were ignored on the way up, the same mismatch would survive on that path.

Resetting ValorAnterior matters because the lookup is skipped when the text equals it. If it stayed at 15 after the box was emptied, typing 15 again could be taken as no change, and the client would not come back. The branch for an unknown client already resets it to an empty string for the same reason, so I follow that. With the reset, 15 differs from the empty string and the lookup runs.

The lookup answers through a callback, which opens a timing hole. The user can type 15, leave, come back and empty the box before the answer arrives. Under the present callback the client would be assigned anyway, next to an empty box. I stop there when the text is empty at the moment of the answer. I considered comparing the text with the key that was asked for, but that reaches into what happens when one typed key follows another, which is a different matter. The empty check covers exactly the new case.

That early exit also skips the messages for an unknown or deactivated client when the box is empty by then. I think that is right: the user has withdrawn the key, so a warning about it would only confuse. If the box has been emptied but not yet left, the answer is dropped and leaving the box then clears the record as usual.

The F2 search needs attention because it now interacts with the empty box. Its callback assigns Cliente and the label but never writes the key into txtCliente. Perhaps a binding in the layout fills it in, but these lines do not guarantee that. If the box stayed empty after a search, focus returning to it and leaving again would throw away the client just chosen. So the callback has to write the key itself.

For example, with an empty box the user presses F2 and picks the client with key 20. The present callback sets the record and the label and leaves the text as it was. The new one also puts "20" in the box and stores the same text in ValorAnterior, so simply leaving the box neither removes the client nor looks it up a second time. Opening the search from an empty box may clear the previous client first. If the user then cancels, the record has no client and the box is empty, which is consistent.

Several places now set or drop the client, and I want each of them to move the record and the label together. Two small methods do that: AsignarCliente and QuitarCliente. The two copies of the ClienteDTO construction collapse into the first, still copying only Id, Clave and Nombre. Writing the box stays in the search callback, because after a lookup by key the user's own text is already there and I have no reason to rewrite it.

Using QuitarCliente in the deactivated branches closes a related hole. Today those branches set Cliente to null but leave the label alone, so rejecting a deactivated client over a valid one leaves the earlier name on screen with nothing behind it. Now the name goes blank. The alert and its text stay, and so does the content of the box, which the user may want to correct.

QuitarCliente reads the DataContext with a soft cast, unlike the direct casts used when assigning. The lost focus event can probably fire before a record is bound, and until now an empty box at that moment was harmless because the handler did nothing. A direct cast followed by setting Cliente would turn that into an exception. With no record bound, only the label is blanked.

Tests should pin down an emptied box after a tab and after Up, key 15 retyped after removal, an answer arriving once the box is empty, and a search result surviving a focus round trip. They should also check that rejecting a deactivated client blanks the name. Two things still have to be checked outside this form: that leaving the box is processed before Accept hands over the record, and that whoever receives the record copes with a null Cliente. The second is probably so already, since nothing here forces a client to be chosen.

@@ -5,7 +5,8 @@
  * shown. When RequestManager.FormComplete fires, the busy state is cleared, a default record is
  * created if none was given, categories are reloaded, the client is looked up and the record
  * becomes the DataContext. Client lookups by key or by F2 search replace the bound record's
- * Cliente, and closing raises CerroVentana with a success flag and the record.
+ * Cliente, leaving the client box empty removes it, and closing raises CerroVentana with a
+ * success flag and the record.
  */
 using System;
 using System.Windows;
@@ -169,12 +170,22 @@
         }
 
         /// <summary>
-        /// A lookup runs only when not navigating back, the text is not empty and it differs from
+        /// An empty box takes the client off the record, also when navigating back. A lookup runs
+        /// only when not navigating back, the text is not empty and it differs from
         /// ValorAnterior (or there is none); e.g. ValorAnterior 15 and text "15" skips the lookup.
         /// </summary>
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!_esNavegacionAtras && !string.IsNullOrEmpty(txtCliente.Text))
+            if (string.IsNullOrEmpty(txtCliente.Text))
+            {
+                // Without this reset, typing the removed client's key again could count as
+                // unchanged and skip the lookup.
+                txtCliente.ValorAnterior = "";
+                QuitarCliente();
+                return;
+            }
+
+            if (!_esNavegacionAtras)
             {
                 if (txtCliente.ValorAnterior != null)
                 {
@@ -230,6 +241,33 @@
         }
 
         /// <summary>
+        /// Puts the client on the bound record and shows its name. Only Id, Clave and Nombre are
+        /// copied into a new ClienteDTO.
+        /// </summary>
+        private void AsignarCliente(Cliente c)
+        {
+            ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = new ClienteDTO()
+            {
+                Id = c.Id,
+                Clave = c.Clave,
+                Nombre = c.Nombre,
+            };
+            lblNombreCliente.Text = c.Nombre;
+        }
+
+        /// <summary>
+        /// Takes the client off the bound record and blanks its name. The box can lose focus
+        /// before a record is bound; then only the name is blanked.
+        /// </summary>
+        private void QuitarCliente()
+        {
+            InformacionMedica info = LayoutRoot_Fuente.DataContext as InformacionMedica;
+            if (info != null)
+                info.Cliente = null;
+            lblNombreCliente.Text = "";
+        }
+
+        /// <summary>
         /// The claveCliente argument is not read; the key is taken from txtCliente.Text and parsed
         /// with Convert.ToInt32 before calling the service.
         /// </summary>
@@ -240,6 +278,11 @@
                 ServiciosCliente.BuscarClientePorClave(Convert.ToInt32(txtCliente.Text), idEmpresa, idSucursal, false, delegate(object s, EventArgs a)
                 {
                     Cliente c = (Cliente)s;
+                    // The box was emptied while the lookup was pending, so its answer no longer
+                    // applies.
+                    if (string.IsNullOrEmpty(txtCliente.Text))
+                        return;
+
                     // An Id above 0 means the key matched a client.
                     if (c.Id > 0)
                     {
@@ -248,25 +291,16 @@
                         // it is accepted.
                         if (c.InformacionGenerica != null && c.InformacionGenerica.Baja != null && c.InformacionGenerica.Baja.Value <= DateTime.Today)
                         {
-                            ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = null;
+                            QuitarCliente();
                             CajaAlerta.Mostrar("El cliente esta dado de baja.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, delegate(object we, EventArgs rt) { txtCliente.Foco(1); });
                             return;
                         }
 
-                        ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = new ClienteDTO()
-                        {
-                            Id = c.Id,
-                            Clave = c.Clave,
-                            Nombre = c.Nombre,
-                        };
-                        // Only Id, Clave and Nombre are copied into a new ClienteDTO on the bound
-                        // record.
-                        lblNombreCliente.Text = c.Nombre;
+                        AsignarCliente(c);
                     }
                     else
                     {
-                        ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = null;
-                        lblNombreCliente.Text = "";
+                        QuitarCliente();
                         // Clearing ValorAnterior and the text means retyping the same key later
                         // still differs from ValorAnterior and triggers a new lookup.
                         CajaAlerta.Mostrar("No existe el Cliente indicado.", enumTipoAlerta.Mensaje, enumTipoSecuenciaBotones.Aceptar, delegate(object ss, EventArgs aa) { txtCliente.ValorAnterior = ""; txtCliente.Text = ""; txtCliente.Foco(1); });
@@ -276,7 +310,8 @@
         }
         /// <summary>
         /// Opens the generic client search with empty parameters and applies the chosen client the
-        /// same way BuscarCliente does, including the deactivation check.
+        /// same way BuscarCliente does, including the deactivation check. The key of an accepted
+        /// client is also written into the box.
         /// </summary>
         private void ObtenerBusquedaCliente()
         {
@@ -290,23 +325,20 @@
                 {
                     if (c.InformacionGenerica != null && c.InformacionGenerica.Baja != null && c.InformacionGenerica.Baja.Value <= DateTime.Today)
                     {
-                        ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = null;
+                        QuitarCliente();
                         CajaAlerta.Mostrar("El cliente esta dado de baja.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, delegate(object we, EventArgs rt) { txtCliente.Foco(1); });
                         return;
                     }
 
-                    ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = new ClienteDTO()
-                    {
-                        Id = c.Id,
-                        Clave = c.Clave,
-                        Nombre = c.Nombre,
-                    };
-                    lblNombreCliente.Text = c.Nombre;
+                    AsignarCliente(c);
+                    // An empty box would remove the chosen client on the next lost focus; the
+                    // matching ValorAnterior avoids looking the same key up again.
+                    txtCliente.Text = c.Clave.ToString();
+                    txtCliente.ValorAnterior = txtCliente.Text;
                 }
                 else
                 {
-                    ((InformacionMedica)LayoutRoot_Fuente.DataContext).Cliente = null;
-                    lblNombreCliente.Text = "";
+                    QuitarCliente();
                     CajaAlerta.Mostrar("No existe el Cliente indicado.", enumTipoAlerta.Mensaje, enumTipoSecuenciaBotones.Aceptar, delegate(object ss, EventArgs aa) { txtCliente.ValorAnterior = ""; txtCliente.Text = ""; txtCliente.Foco(1); });
                 }
 
